Switching the main window to a mini layout and back to the main layout does not bring it back where it was. The mini layouts overwrite the window's bounds, but nothing remembers the bounds it had before. Layout 1 then restores whatever `m_rect2Restore` last held, and that can be an empty rectangle at 0,0. The mini window also always goes to the primary screen, even when the main window is on another monitor. Going mini and back should return the window to the position and size the user left it in, on the same screen.

Today `changeLayout` handles layout 1 by setting the container's `WindowState` to `Normal`, assigning `m_rect2Restore` to `Bounds`, and then maximizing. The comment there explains the point: bounds set while the window is normal become the size it returns to when un-maximized. For layouts 0 and 4 it takes `Screen.PrimaryScreen.WorkingArea`, sets the window to `Normal`, and places a `MINI_SIZE` rectangle at the bottom right of that area. Layouts 2 and 3 leave the size alone.

The gap is that nothing in this method ever writes `m_rect2Restore`. The only writer I know of is the hosting form, which assigns it from its own `Bounds`. A round trip through a mini layout therefore goes back to whatever value was stored then, not to where the window was just before going mini.

Two cases show the problem. In the first, the user un-maximizes the main layout, drags the window to 300,200 with size 800x600, then picks layout 0 and later layout 1. The mini step overwrites the window's bounds with 1600,640,320,400 on a 1920x1040 work area. Layout 1 then restores the old stored rectangle, so the un-maximize size the user chose is lost.

The second case is worse. If layout 1 is chosen before anyone sets `m_rect2Restore`, the field still holds its default empty rectangle, and `container.Bounds` becomes 0,0,0,0. The window still maximizes, so this is not obvious at first. Un-maximizing it afterwards, though, leaves a window squeezed to the smallest size the system allows, in the top-left corner.

The fix has three parts. First, when the layout changes from a non-mini one to layout 0 or 4, record the container's normal-state bounds into `m_rect2Restore` before overwriting them. Second, in layout 1, only apply `m_rect2Restore` when it is a usable rectangle; otherwise just maximize. Third, place the mini window on the screen the main window is actually on.

What counts as "normal-state bounds" depends on the window state. In the main layout the container is maximized, so its `Bounds` are the full work area, which is not what should be restored. In that case `RestoreBounds` holds the normal size and position, which is exactly what layout 1 set or what the user changed it to. `RestoreBounds` is also right when the window is minimized, where `Bounds` would report the off-screen minimized position. When the state is `Normal`, for example in layout 2 or 3 after the user un-maximized, the current `Bounds` are the right answer. A small static helper choosing between the two keeps this in one place.

The recording must not happen when moving from layout 0 to 4 or back. By then the window already has the mini bounds, and storing those would make layout 1 restore a 320x400 window. So the form needs to know whether a mini layout is currently shown. A private flag, set at the end of `changeLayout` to whether the requested layout is 0 or 4, covers this. It starts false, because the window begins in a non-mini state, so a first call to layout 0 records the startup bounds.

I could record on every layout change instead of only on the way into a mini layout. I reject that because it would overwrite a value the hosting form may just have stored before calling `changeLayout(1)`. Layouts 2 and 3 never move the window, and layout 1 only moves it to `m_rect2Restore`, so recording only before a mini layout is enough.

For the usability check, a rectangle with zero or negative width or height is never applied. Neither is one that intersects no screen's working area, which can happen after a monitor is unplugged and would put the restored window out of reach. In those cases layout 1 just maximizes from wherever the window is. That is no worse than today and avoids the shrunken window. A value that passes still goes through the same `Normal`, assign, `Maximized` sequence, so the comment about un-maximizing stays true and moves inside the condition.

For the mini placement, `Screen.FromControl` is the obvious choice, but it uses the live window position, which is wrong while the window is minimized. Using `Screen.FromRectangle` on the normal-state bounds gives the right monitor whether the window is maximized, normal or minimized, and when already mini it picks the mini window's own screen. With the main window on a second screen whose work area is 1920,0 with size 1920x1040, the mini window lands at 3520,640 instead of 1600,640 on the primary screen. The comment giving the 1600,640 example has to say that the area is the current screen's and that the example assumes it starts at 0,0.

Nothing else changes. Pane visibility, the external-tool switch in layout 4, and the size of the mini window stay the same, so a check that the container's `Size` equals `MINI_SIZE` after a mini layout still holds. An out-of-range layout value still changes no bounds, and it clears the flag like any non-mini layout. The file header and the field's documentation currently do not say that `changeLayout` ever sets `m_rect2Restore`, so both need to mention that `changeLayout` now keeps it current. The `changeLayout` summary gains a line saying the same.

Tests should pin down four things. After layout 1, un-maximize and move the window, then go through layout 0 and back to layout 1: the restore bounds must be the moved rectangle. Going 0 then 4 then 1 must not restore a `MINI_SIZE` rectangle. Layout 1 on a fresh frame with the default empty `m_rect2Restore` must leave the window maximized without its restore bounds becoming empty. Where a second screen is available, the mini window must land inside the working area of the screen the main window was on.

@@ -3,7 +3,8 @@
  * window. At construction it fills the list from the MessageRecord table, so the database must
  * already be open. addStockMessage, called by XMPPControler, stores each new alert and puts it at
  * the top. The send button's event goes to XMPPControler.sendMessage, and changeLayout resizes the
- * hosting main window and hides panes for five layouts.
+ * hosting main window and hides panes for five layouts; before a mini layout it remembers the
+ * window's normal bounds so that layout 1 can put the window back where it was.
  */
 using System;
 using System.Data.SQLite;
@@ -20,11 +21,19 @@
     public class frmMainFrame : Form
     {
         /// <summary>
-        /// These are the bounds layout 1 restores before maximizing; until something sets them,
-        /// they form an empty rectangle at 0,0.
+        /// These are the bounds layout 1 restores before maximizing. changeLayout records the main
+        /// window's normal bounds here whenever it switches from another layout to layout 0 or 4.
+        /// Until something sets them they form an empty rectangle at 0,0, and layout 1 then only
+        /// maximizes; so does a rectangle that lies on no screen.
         /// </summary>
         public Rectangle m_rect2Restore;
         public static readonly Size MINI_SIZE = new Size(320, 400);
+
+        /// <summary>
+        /// True while layout 0 or 4 is shown, so that switching between the two mini layouts does
+        /// not record the mini bounds as the ones to restore.
+        /// </summary>
+        private bool m_inMiniLayout;
 
         private SplitContainer splitPanes;
         public ListView lvStockMessages;
@@ -93,6 +102,7 @@
 
         /// <summary>
         /// 0 迷你窗口，1 主界面，2 仅预警信息，3 仅聊天窗体，4 迷你导航
+        /// 切到 0 或 4 前把主窗口的正常位置记到 m_rect2Restore，切回 1 时还原到那里
         /// </summary>
         public void changeLayout(int layout)
         {
@@ -103,22 +113,37 @@
             splitPanes.Panel1Collapsed = layout == 3;
             splitPanes.Panel2Collapsed = layout == 2;
 
+            bool toMini = layout == 0 || layout == 4;
+            if (toMini && !m_inMiniLayout)
+            {
+                // A mini layout overwrites the window bounds, so keep the normal-state ones first;
+                // a maximized or minimized window reports them as RestoreBounds.
+                m_rect2Restore = getNormalBounds(container);
+            }
+
             if (layout == 1)
             {
-                // Setting Bounds while Normal makes them the size the window returns to when it is
-                // un-maximized.
                 container.WindowState = FormWindowState.Normal;
-                container.Bounds = m_rect2Restore;
+                if (canRestoreTo(m_rect2Restore))
+                {
+                    // Setting Bounds while Normal makes them the size the window returns to when
+                    // it is un-maximized.
+                    container.Bounds = m_rect2Restore;
+                }
                 container.WindowState = FormWindowState.Maximized;
             }
-            else if (layout == 0 || layout == 4)
+            else if (toMini)
             {
-                Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                // The normal bounds name the right screen even while the window is minimized,
+                // so the mini window stays on the monitor the main window was using.
+                Rectangle area = Screen.FromRectangle(getNormalBounds(container)).WorkingArea;
                 container.WindowState = FormWindowState.Normal;
-                // Places a 320x400 window at the bottom right of the primary work area, so a
-                // 1920x1040 area puts it at 1600,640; layouts 2 and 3 keep the current size.
+                // Places a 320x400 window at the bottom right of that screen's work area, so a
+                // 1920x1040 area at 0,0 puts it at 1600,640; layouts 2 and 3 keep the current size.
                 container.Bounds = new Rectangle(area.Right - MINI_SIZE.Width, area.Bottom - MINI_SIZE.Height, MINI_SIZE.Width, MINI_SIZE.Height);
             }
+            // Any layout other than 0 and 4 counts as leaving the mini layouts.
+            m_inMiniLayout = toMini;
 
             if (layout == 4 && !string.IsNullOrEmpty(AppManager.prefs.extTool))
             {
@@ -131,5 +156,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The bounds the form has, or returns to, in the Normal window state.
+        /// </summary>
+        private static Rectangle getNormalBounds(Form form)
+        {
+            return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Whether the bounds have a size and overlap the work area of at least one screen.
+        /// </summary>
+        private static bool canRestoreTo(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return false;
+            }
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
